The custom news search can hold only one service and one category. When it starts from a filter with several of either, it shows the first and silently drops the rest, and a service that the server does not list is dropped too. Pressing OK or saving then gives a narrower or wider search than the one on screen.

Let the user pick any number of services, with "(All Services)" still the default, and type several categories separated by semicolons. Everything the current filter names should be shown and kept. Searches with one service or category should work as before.

The dialog is meant to start from the filter in use and let the user adjust it. For services and categories it does not manage that. The filter holds each attribute as a list, since setFilter checks its Length and then takes element zero, but only element zero is ever read. Whatever follows it is lost before the user has touched anything.

The cause is the choice of controls as much as the reading code. cbService is a drop-down list, which holds exactly one selection, and txtCategory is treated as one category from end to end. GenerateFilter wraps the single value of each in a one-element string array before handing it to the wrapper. The wrapper's Services and Categories properties already take arrays, so the limit lies in this dialog and not in the filter.

Take a current filter with services "S1" and "S2" and categories "EARN" and "MERGER", on a server that lists both services. At present the combo box selects "S1" and the text box shows "EARN", so an untouched dialog produces Services of { "S1" } and Categories of { "EARN" }. With the new lines, both services are checked, the box reads "EARN; MERGER", and the generated filter carries both services and both categories.

There is a second loss in the same place. The service is selected only if the combo box's Items contain it. If the filter names "S9" and the server does not list it, or if serverInfo is null and the list holds only "(All Services)", the selection stays on all services. The search then becomes wider than the one it came from, which is harder to notice than a narrower one. I want such a service added to the list and checked, so that the user sees it and can clear it on purpose.

For the services I choose a CheckedListBox. It is a standard control, it shows the whole state at a glance, and its item collection accepts the names the same way the combo box does. A ListBox in MultiExtended mode would also hold several values, but a plain click there replaces the whole selection, which invites the very loss I am trying to remove. A free text box for services would give up picking from the server's names and allow misspellings.

I keep the "(All Services)" entry as the first item instead of letting an empty list mean everything. It is what users see today, and it states the default outright. That does require the entries to agree with each other: "(All Services)" next to a checked "S1" would have no clear meaning. So an ItemCheck handler clears the others when the first entry is checked, and clears the first entry when any service is checked.

The handler has two fine points. ItemCheck is raised before the new state is stored, so the item being changed has to be judged by e.NewValue and the others by GetItemChecked. Also, setting another item's state from inside the handler raises the event again, so a flag makes the nested calls return at once. When the last checked service is cleared, no other is found checked and the first entry is checked again. An attempt to clear "(All Services)" itself is turned back by setting e.NewValue to Checked, so at least one entry is always checked.

That invariant is useful in setFilter. After the services have been checked, the first checked index can be selected without testing for an empty collection. I want this because the list shows only a few rows, and a checked service far down, or an unlisted one appended at the end, would otherwise probably be out of sight. Selecting an item should bring it into view, and it does not change any check mark.

For categories I stay with the text box, because nothing here supplies a list of category names to choose from. A separator is the small step. I prefer the semicolon to the comma, since a comma is more likely to appear inside a category name. A multi-line box with one category per line would avoid a separator altogether, but Enter would then be wanted for a new line in a dialog where people expect it to confirm.

The separator has a cost that I accept knowingly. Text such as "A;B" is one category today and becomes two. A category from the current filter that contains a semicolon would be split in the same way. I think such names are improbable, but that should be checked against real category data. The label says which character separates the entries, so the rule is not hidden.

Parsing should be forgiving. Each piece is trimmed, empty pieces are skipped and repeats are taken once, so " EARN ;; MERGER; EARN" gives { "EARN", "MERGER" }. A value in the filter that is not a string comes out of the as cast as null, string.Join writes it as nothing, and parsing drops it again. If nothing remains, Categories is not set, just as blank text leaves it unset today.

The single-value cases have to come out the same. With only "S1" checked, Services receives { "S1" }, as it does with "S1" selected in the combo box. With "(All Services)" checked, the collected array is empty and Services is not assigned, which matches the present SelectedIndex > 0 test. "EARN" alone still gives { "EARN" }. The news panel that constructs this dialog and calls GenerateFilter needs no change, because the constructors and that method keep their signatures; it simply receives fuller filters.

The layout is the part I am least sure of. The controls go to SetControls with their labels, and so far the service row has been as low as a combo box. The new list is 94 pixels high. The base class probably places rows by the height of each control, but that still has to be checked by opening the dialog. The list also takes the 260 width of the keyword and category boxes so that the column lines up.

A test should pin down the round trip: a filter with two services and two categories must come back with both of each, and one with an unlisted service must keep it, with serverInfo null as well. It should also cover the check rules, namely that checking "(All Services)" clears the rest, that clearing the last service brings it back, and that it cannot be cleared alone. One case each for a single service, a single category and blank category text would guard the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DalleZo.Avalanche.News;
@@ -10,18 +11,21 @@
 namespace Avalanche.Application.News
 {
 	/// <summary>
-	/// The custom news search: keywords, service, category, a time range and the largest number
+	/// The custom news search: keywords, services, categories, a time range and the largest number
 	/// of stories, starting from the filter shown now. The search can be saved as a named filter,
 	/// and that filter can be opened at once in a new tab.
 	/// </summary>
 	public class SearchOptionsDialog : AutoLayoutDialog
 	{
 		private const string ALL_SERVICES = "(All Services)";
+		private const int ALL_SERVICES_INDEX = 0;
+		private const char CATEGORY_SEPARATOR = ';';
 
 		private NewsFacet myFacet;
 		private AvalancheForm myForm;
+		private bool myUpdatingServices = false;
 		private TextBox txtKeywords = new TextBox();
-		private ComboBox cbService = new ComboBox();
+		private CheckedListBox clbServices = new CheckedListBox();
 		private TextBox txtCategory = new TextBox();
 		private DateTimePicker dtpFrom = new DateTimePicker();
 		private DateTimePicker dtpTo = new DateTimePicker();
@@ -44,12 +48,14 @@
 
 			txtKeywords.Width = txtCategory.Width = 260;
 			txtKeywords.CharacterCasing = CharacterCasing.Upper;
-			cbService.DropDownStyle = ComboBoxStyle.DropDownList;
-			cbService.Width = 200;
-			cbService.Items.Add(ALL_SERVICES);
+			clbServices.CheckOnClick = true;
+			clbServices.Width = 260;
+			clbServices.Height = 94;
+			clbServices.Items.Add(ALL_SERVICES, true);
 			if (serverInfo != null)
-				cbService.Items.AddRange(NewsHelpers.GetNewsServiceNames(serverInfo));
-			cbService.SelectedIndex = 0;
+				clbServices.Items.AddRange(NewsHelpers.GetNewsServiceNames(serverInfo));
+			clbServices.SelectedIndex = ALL_SERVICES_INDEX;
+			clbServices.ItemCheck += new ItemCheckEventHandler(OnServiceCheck);
 			foreach (DateTimePicker picker in new DateTimePicker[] { dtpFrom, dtpTo })
 			{
 				picker.ShowCheckBox = true;
@@ -70,8 +76,8 @@
 				txtKeywords.Text = startCharacter.ToString();
 				txtKeywords.SelectionStart = 1;
 			}
-			SetControls(new string[] { "Keywords", "Service", "Category", "From", "To", "Most stories (0 for no limit)", "" },
-				new Control[] { txtKeywords, cbService, txtCategory, dtpFrom, dtpTo, udMaxCount, btnSaveFilter });
+			SetControls(new string[] { "Keywords", "Services", "Categories (separate with ;)", "From", "To", "Most stories (0 for no limit)", "" },
+				new Control[] { txtKeywords, clbServices, txtCategory, dtpFrom, dtpTo, udMaxCount, btnSaveFilter });
 		}
 
 		private void setFilter(NewsFilter filter)
@@ -82,10 +88,14 @@
 				if (search != null)
 					txtKeywords.Text = search.FilterText;
 			}
-			if (filter[StandardNewsAttributes.SERVICE].Length > 0 && cbService.Items.Contains(filter[StandardNewsAttributes.SERVICE][0]))
-				cbService.SelectedItem = filter[StandardNewsAttributes.SERVICE][0];
-			if (filter[StandardNewsAttributes.CATEGORY].Length > 0)
-				txtCategory.Text = filter[StandardNewsAttributes.CATEGORY][0] as string;
+			for (int i = 0; i < filter[StandardNewsAttributes.SERVICE].Length; i++)
+				checkService(filter[StandardNewsAttributes.SERVICE][i] as string);
+			// One entry is always checked; selecting the first brings it into view.
+			clbServices.SelectedIndex = clbServices.CheckedIndices[0];
+			string[] categories = new string[filter[StandardNewsAttributes.CATEGORY].Length];
+			for (int i = 0; i < categories.Length; i++)
+				categories[i] = filter[StandardNewsAttributes.CATEGORY][i] as string;
+			txtCategory.Text = string.Join(CATEGORY_SEPARATOR + " ", categories);
 			NewsFilterWrapper wrapper = new NewsFilterWrapper(filter);
 			if (filter[StandardNewsAttributes.BEGIN_TIME].Length > 0)
 			{
@@ -111,10 +121,12 @@
 			NewsFilterWrapper wrapper = new NewsFilterWrapper(filter);
 			if (txtKeywords.Text.Trim().Length > 0)
 				wrapper.Keywords = txtKeywords.Text.Trim();
-			if (cbService.SelectedIndex > 0)
-				wrapper.Services = new string[] { (string)cbService.SelectedItem };
-			if (txtCategory.Text.Trim().Length > 0)
-				wrapper.Categories = new string[] { txtCategory.Text.Trim() };
+			string[] services = getCheckedServices();
+			if (services.Length > 0)
+				wrapper.Services = services;
+			string[] categories = getCategories();
+			if (categories.Length > 0)
+				wrapper.Categories = categories;
 			if (dtpFrom.Checked)
 				wrapper.FromDateTime = dtpFrom.Value;
 			if (dtpTo.Checked)
@@ -122,6 +134,77 @@
 			if (udMaxCount.Value > 0)
 				wrapper.MaxCount = (ulong)udMaxCount.Value;
 			return filter;
+		}
+
+		/// <summary>
+		/// Checks a service of the current filter. One that the server does not list is added, so
+		/// that the search keeps it.
+		/// </summary>
+		private void checkService(string service)
+		{
+			if (service == null || service.Length == 0)
+				return;
+			int index = clbServices.Items.IndexOf(service);
+			if (index < 0)
+				index = clbServices.Items.Add(service);
+			clbServices.SetItemChecked(index, true);
+		}
+
+		/// <summary>
+		/// The checked services; empty when all services are wanted.
+		/// </summary>
+		private string[] getCheckedServices()
+		{
+			ArrayList services = new ArrayList();
+			foreach (int index in clbServices.CheckedIndices)
+			{
+				if (index != ALL_SERVICES_INDEX)
+					services.Add(clbServices.Items[index]);
+			}
+			return (string[])services.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The categories typed, without blanks and repeats.
+		/// </summary>
+		private string[] getCategories()
+		{
+			ArrayList categories = new ArrayList();
+			foreach (string part in txtCategory.Text.Split(CATEGORY_SEPARATOR))
+			{
+				string category = part.Trim();
+				if (category.Length > 0 && !categories.Contains(category))
+					categories.Add(category);
+			}
+			return (string[])categories.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Keeps "(All Services)" checked exactly when no single service is. The event comes before
+		/// the new state is stored, so the changing item is judged by e.NewValue.
+		/// </summary>
+		private void OnServiceCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (myUpdatingServices)
+				return;
+			myUpdatingServices = true;
+			if (e.Index == ALL_SERVICES_INDEX)
+			{
+				e.NewValue = CheckState.Checked;
+				for (int i = ALL_SERVICES_INDEX + 1; i < clbServices.Items.Count; i++)
+					clbServices.SetItemChecked(i, false);
+			}
+			else
+			{
+				bool anyChecked = e.NewValue == CheckState.Checked;
+				for (int i = ALL_SERVICES_INDEX + 1; i < clbServices.Items.Count; i++)
+				{
+					if (i != e.Index && clbServices.GetItemChecked(i))
+						anyChecked = true;
+				}
+				clbServices.SetItemChecked(ALL_SERVICES_INDEX, !anyChecked);
+			}
+			myUpdatingServices = false;
 		}
 
 		/// <summary>
